Each navigation property on the staff model names its foreign key in a hand-typed string that repeats the property name. If one of the id properties is renamed, the compiler does not catch the stale string. The relationship names should follow the properties automatically.

The model pairs every lookup relationship with a nullable or required Guid id and a navigation property. Each navigation carries a ForeignKey attribute whose argument is a string literal: "ReligionId", "CountryId", "CastId", "SchoolId", "DepartmentId", "DesignationId", "StatusId" and "EnteredByUserId". Each literal repeats the name of the property declared on the line above it. That is eight places where a name is written twice, and the compiler checks only one copy. A rename of CastId, or a tidy-up of its spelling, would leave "CastId" behind in the attribute. The mismatch would probably only show up when EF builds its model at runtime, not at compile time.

The simplest fix is to use nameof on the sibling property in each attribute. nameof(ReligionId) is a compile-time constant, so it is allowed as an attribute argument and produces exactly "ReligionId". The mapping is the same, but a rename now updates the attribute or fails the build. I considered moving the attributes onto the id properties so they point at the navigations instead, or dropping them and relying on EF's naming convention. Both would change how the relationships are declared. Relying on convention also leaves the two names coupled, only implicitly. nameof keeps every declaration where it is and keeps the shape the file already uses.

The attributes fall into two groups. The six lookups run from Religion through Designation, and Status and EnteredByUser sit further down, so the change touches both places and every ForeignKey in the file. No other member changes. The Required attributes on DepartmentId and DesignationId and their messages stay as they are, so validation still reports "Please select the department" and "Please select the designation" for a new Staff. Callers that map a Staff through its own ForeignKey("StaffId") are unaffected, because that attribute is on their side.

As an example, the Country navigation gets the key string "CountryId" today and gets the same "CountryId" from nameof(CountryId). Status gets "StatusId" either way. Because the strings are identical, the database schema and migrations should not change. A useful test reads the EF model metadata and checks that each navigation still maps to its id column.

@@ -53,24 +53,24 @@
     /// </summary>
     public List<StaffSalaryHead> StafSalaryHeads { get; set; }
     public Guid? ReligionId { get; set; }
-    [ForeignKey("ReligionId")]
+    [ForeignKey(nameof(ReligionId))]
     public Religion Religion { get; set; }
     public Guid? CountryId { get; set; }
-    [ForeignKey("CountryId")]
+    [ForeignKey(nameof(CountryId))]
     public Country Country { get; set; }
     public Guid? CastId { get; set; }
-    [ForeignKey("CastId")]
+    [ForeignKey(nameof(CastId))]
     public Cast Cast { get; set; }
     public Guid? SchoolId { get; set; }
-    [ForeignKey("SchoolId")]
+    [ForeignKey(nameof(SchoolId))]
     public School School { get; set; }
     [Required(ErrorMessage = "Please select the department")]
     public Guid? DepartmentId { get; set; }
-    [ForeignKey("DepartmentId")]
+    [ForeignKey(nameof(DepartmentId))]
     public Department Department { get; set; }
     [Required(ErrorMessage = "Please select the designation")]
     public Guid? DesignationId { get; set; }
-    [ForeignKey("DesignationId")]
+    [ForeignKey(nameof(DesignationId))]
     public Designation Designation { get; set; }
     public DateTime? CreationDate { get; set; }
     public DateTime? LastEditedDate { get; set; }
@@ -79,10 +79,10 @@
     /// Not nullable, so by EF convention this is a required relationship to an existing Status.
     /// </summary>
     public Guid StatusId { get; set; }
-    [ForeignKey("StatusId")]
+    [ForeignKey(nameof(StatusId))]
     public Status Status { get; set; }
     public Guid? EnteredByUserId { get; set; }
-    [ForeignKey("EnteredByUserId")]
+    [ForeignKey(nameof(EnteredByUserId))]
     public User EnteredByUser { get; set; }
   }
 }
